The screensaver dialog invites a media file or a webpage, but it handles what people enter badly. Quoted paths, stray spaces, a capitalised HTTP:// and local file:// pages are refused, a bare http:// is saved, and every refusal but the empty one asks for an image file. Such pasted entries should be accepted and saved in clean form, web addresses without a site name refused, and each refusal should say what is wrong. Browse should show all image types together, also offer any file, and open at the currently chosen file when it exists.

The dialog keeps one string, Wallpaper, and Ok decides whether it is good enough to store in ScreensaverPath. Today that decision is one condition: the text starts with http://, or starts with https://, or File.Exists says yes. Everything else, apart from an empty entry, gets "Please enter a valid image file". That is thin for a field that may hold either a web address or a path, and the weakness shows at both ends: usable entries are turned away and an unusable one is let in.

The commonest case of the first sort is a pasted path. Windows can copy a file's path with double quotes around it, so the box ends up holding "C:\Pictures\beach.png" with the quotes included. Under the present lines StartsWith fails for both prefixes, File.Exists looks for a name containing quote characters and returns false, and the user is told to enter a valid image file while looking at one. With the new lines the quotes come off first, File.Exists sees C:\Pictures\beach.png, and that bare path is saved if the file is there.

Web addresses have the same trouble in another form. A leading space makes StartsWith false, and so does HTTP:// in capitals, since the comparison is case sensitive. Both fall through to File.Exists and then to the image file message. In the other direction, the seven characters http:// with nothing after them satisfy the condition today and are written to the model. The new check hands the text to Uri.TryCreate and also requires a host, so that entry is refused.

I want two separate steps: one that cleans the entry and one that judges it. TidyEntry returns the text in the form it should be saved in, and FindProblem returns either null or the sentence to show. Growing the existing condition with more alternatives would accept more, but it would still save the raw text, quotes included, and whatever reads ScreensaverPath later would have to clean it again. Saving the tidied form keeps the cleanup in the one place where the user is still present to correct a mistake.

Tidying in the Wallpaper setter is tempting because every route passes through it. I decide against it. If the text box binding updates on each keystroke, which is possible and would have to be checked, trimming there would eat a space the moment someone types it in the middle of a path. Doing it when Ok runs leaves the user's typing alone, and Cancel still has nothing to undo.

The scheme needs a little care. Accepting HTTP:// without regard to case is right, but the code that shows the screensaver probably tests the stored value with a lower-case prefix, as this dialog does. So TidyEntry lowers the part before the first colon and leaves the rest alone, because the path of a web address can be case sensitive. I save the typed address rather than the one Uri would rebuild, which could escape characters or append a slash the user never wrote.

Local pages are the remaining gap. The heading promises a webpage, and a page opened from disk shows up in a browser's address bar with a file:// prefix. File.Exists does not understand that form, so it is refused now. For the entry file:///C:/My%20Pages/board.html, Uri.LocalPath gives C:\My Pages\board.html, and that ordinary path is what gets checked and stored. Nothing downstream meets a new kind of value.

The messages follow from the split. An empty entry keeps "File path cannot be empty", and since the test runs on the tidied text, a box holding only a pair of quotes gets that answer too. A web address without a usable site name is told so, a folder is named as a folder, and anything else is reported as not found with a reminder of the two web prefixes. That last reminder matters for someone who types a site name without a prefix: I would rather explain the rule than guess a scheme for them.

I do not restrict file types in Ok. The present condition accepts any existing file, and people may have working setups that rely on it. For the same reason relative paths stay as typed. Making them absolute might be an improvement, but it changes what is stored for an entry that already works, and that is a different question. The one thing trimming gives up is a relative file name that really begins with a space, which I consider acceptable.

Browse has its own defects. The filter has three groups all called Image Files, only the .png one is active at first, and the other two are written as "*jpeg " with a trailing space and "*jpg" with no dot. Someone with a folder of .jpg photos opens it and sees nothing until they find the drop-down. I make the first group cover .png, .jpeg and .jpg together, follow it with one for each format, and end with All Files, since Ok takes any existing file anyway.

The starting folder also ignores the current choice: it is always the Images folder beside the assembly. If the current entry is C:\Pictures\beach.png and that file exists, the dialog should open in C:\Pictures with beach.png filled in. I guard this with File.Exists before calling any Path method, because on the .NET Framework those can throw on illegal characters, whereas File.Exists simply returns false. A web address, an empty box or a missing file falls back to the Images folder exactly as now.

Ok itself becomes flatter. It tidies, asks for a problem, shows it and returns, or else saves and raises RequestClose. I also put the tidied text back into Wallpaper on success, because the dialog remains open if nobody subscribes to RequestClose, and the box should then show what was really saved. On a refusal Wallpaper is left alone, so the user can correct their own text. The event still passes null as its argument, as listeners get today.

Two comments stop being accurate and have to move with the code: the summary at the top, which describes Ok as a plain write after validation, and the one on _screensaverPath, which says Ok copies that field into the settings model. The public members keep their names and types, so bindings are unaffected, and the new helpers are private.

Tests should pin the stored value, not merely that the entry is accepted. A quoted path to a real temporary file should store the path without quotes, an address in capitals should store a lower-case scheme with the remainder intact, and a file:// form of the temporary file should store its local path. On the refusing side, http:// alone, a folder and a missing file should leave ScreensaverPath untouched and not raise RequestClose. The message box makes those awkward to automate, so they may need checking by hand, as will the Browse filter and starting folder.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog for choosing the screensaver's media path or web address. The constructor sizes
  * the dialog from the primary screen and copies the saved path from the root model's screensaver
- * settings into Wallpaper. Browse, typing or Ok all work on that local copy. Ok writes it back
- * only after validation and then raises RequestClose, while Cancel raises RequestClose without
- * touching the model.
+ * settings into Wallpaper. Browse, typing or Ok all work on that local copy. Ok tidies the entry,
+ * checks it as a web address or as a file on disk, writes it back only when it is usable and then
+ * raises RequestClose. Cancel raises RequestClose without touching the model.
  */
 using System;
 using Utility.Common;
@@ -18,14 +18,26 @@
 {
     public class SelectScreensaverViewModel : ViewModelBase, IClosable
     {
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+        private const string FilePrefix = "file://";
+
+        // The first group is the one shown initially, so it covers every image type. All Files is
+        // offered because Ok accepts any existing file.
+        private const string BrowseFilter =
+            "Image Files (*.png;*.jpeg;*.jpg)|*.png;*.jpeg;*.jpg" +
+            "|PNG Files (*.png)|*.png" +
+            "|JPEG Files (*.jpeg;*.jpg)|*.jpeg;*.jpg" +
+            "|All Files (*.*)|*.*";
+
         private double _viewWidth;
         private double _viewHeight;
         private double _buttonWidth;
 
         public event EventHandler<EventArgs> RequestClose;
         /// <summary>
-        /// Backing field for Wallpaper. It holds the path being edited until Ok copies it into the
-        /// settings model.
+        /// Backing field for Wallpaper. It holds the entry as browsed or typed until Ok copies its
+        /// tidied form into the settings model.
         /// </summary>
         private string _screensaverPath;
         public SelectScreensaverViewModel(RootModel rm)
@@ -142,9 +154,8 @@
         private void browseFiles()
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "Image Files (.png)|*.png|Image Files (.jpeg)|*jpeg |Image Files (.jpg)|*jpg";
-            // Opens in the Images folder beside the running assembly.
-            fileDialog.InitialDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images";
+            fileDialog.Filter = BrowseFilter;
+            PointAtCurrentEntry(fileDialog);
 
 
             // ShowDialog returns a nullable bool. Dismissing the dialog leaves Wallpaper
@@ -152,6 +163,26 @@
             if (fileDialog.ShowDialog() == true)
             {
                 Wallpaper = fileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog at the file named by the current entry. Without such a file it starts
+        /// in the Images folder beside the running assembly.
+        /// </summary>
+        private void PointAtCurrentEntry(OpenFileDialog fileDialog)
+        {
+            string entry = TidyEntry(Wallpaper);
+            // File.Exists is false for malformed paths, so the Path calls below cannot throw.
+            if (File.Exists(entry))
+            {
+                string fullPath = Path.GetFullPath(entry);
+                fileDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                fileDialog.FileName = Path.GetFileName(fullPath);
+            }
+            else
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images";
             }
         }
 
@@ -175,28 +206,83 @@
         void OnOk()
         {
             
-            // Null, empty and whitespace-only paths are rejected before any file check runs.
-            if (string.IsNullOrWhiteSpace(Wallpaper))
-            {
-                    System.Windows.MessageBox.Show("File path cannot be empty", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else {
-                if (Wallpaper.StartsWith("http://") || Wallpaper.StartsWith("https://") || File.Exists(Wallpaper))
-                {
-                    baseModel.ssModel.ScreensaverSettingsModel.ScreensaverPath = Wallpaper;
-                    // The model is already updated at this point, so with no subscriber the path
-                    // is saved but the dialog stays open.
-                    if (RequestClose != null)
-                    {
-                        // Listeners receive null rather than an EventArgs instance.
-                        RequestClose(this, null);
-                    }
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show("Please enter a valid image file", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+            string entry = TidyEntry(Wallpaper);
+            string problem = FindProblem(entry);
+            if (problem != null)
+            {
+                System.Windows.MessageBox.Show(problem, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The box shows the same text that is saved.
+            Wallpaper = entry;
+            baseModel.ssModel.ScreensaverSettingsModel.ScreensaverPath = entry;
+            // The model is already updated at this point, so with no subscriber the path is saved
+            // but the dialog stays open.
+            if (RequestClose != null)
+            {
+                // Listeners receive null rather than an EventArgs instance.
+                RequestClose(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry in the form it is saved in: no surrounding spaces or double quotes, a
+        /// lower-case web scheme, and a plain path in place of a file:// address.
+        /// </summary>
+        private static string TidyEntry(string entry)
+        {
+            string tidied = (entry ?? string.Empty).Trim();
+            if (tidied.Length >= 2 && tidied[0] == '"' && tidied[tidied.Length - 1] == '"')
+            {
+                tidied = tidied.Substring(1, tidied.Length - 2).Trim();
+            }
+
+            Uri uri;
+            if (IsWebAddress(tidied))
+            {
+                // Only the scheme is lowered, since the rest of an address can be case sensitive.
+                int schemeEnd = tidied.IndexOf(':');
+                tidied = tidied.Substring(0, schemeEnd).ToLowerInvariant() + tidied.Substring(schemeEnd);
+            }
+            else if (tidied.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(tidied, UriKind.Absolute, out uri))
+            {
+                tidied = uri.LocalPath;
+            }
+            return tidied;
+        }
+
+        private static bool IsWebAddress(string entry)
+        {
+            return entry.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || entry.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the message to show for a tidied entry that cannot be used, or null when it can.
+        /// </summary>
+        private static string FindProblem(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return "File path cannot be empty";
+            }
+            if (IsWebAddress(entry))
+            {
+                Uri uri;
+                bool hasSite = Uri.TryCreate(entry, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+                return hasSite ? null : "Please enter a complete web address, including the site name";
+            }
+            if (File.Exists(entry))
+            {
+                return null;
+            }
+            if (Directory.Exists(entry))
+            {
+                return "This is a folder. Please choose a file inside it";
+            }
+            return "File not found. Please check the path, or start a web address with http:// or https://";
         }
 
         RelayCommand _cancel;
